Loading map definitions has two weaknesses. The bundled-file path and the CSV-text path each carry their own full copy of the column layout and skip rules, so a layout change has to be made twice. A row with a bad number also stops the load partway and leaves the earlier rows in Data, where they win over a corrected file loaded later. Keep the layout and rules in one place, and make a load that throws leave Data exactly as it was. Exceptions, skipped rows, first-row-wins and the event flag for valid files must stay the same.

Init and Add do the same job on two sources. Init takes its lines from CSV.Parser.Parse with CSVData.MapDataPath, and Add takes them from CSV.Parser.ParseText with the text it is given. After that, each one loops over the lines, splits them, applies the skip checks and builds a FixedSetting.Map from some thirty positional columns. The header comment itself says that both use the same layout and rules and differ only in the event flag, which is a good sign that the second copy earns nothing.

The copy is risky because the mapping is so easy to get wrong. The arguments are not in column order: column 24 goes in after column 28, and text columns 31 and 32 sit beside columns 1 and 2. Half of the MapData arguments are plain int.Parse results, so swapping two of them in one copy still compiles. The notes that explain these oddities stand only in Init, so someone who works on Add does not meet them.

The second weakness is what happens on a bad row. Both loops put each map into Data as soon as it is built. Columns 4, 9 and 11 are checked for being empty, but the other numeric columns go to int.Parse unchecked, and the existing comment admits that a bad value there stops the load partway with earlier rows left in Data. That alone would be tolerable, but it combines badly with the rule that keys already present are kept. The leftovers of a failed load are then treated as the rows that came first.

Take CSV text with rows keyed a, b and c, where columns 4, 9 and 11 are filled in everywhere but column 13 of b is blank. With an empty Data, Add today stores a, reaches b, and int.Parse throws a FormatException on the empty string. Data now holds a and nothing else. If corrected text is then loaded with a different name for a, the ContainsKey check skips that row, so the old a survives next to the new b and c. With the new loader the first call throws the same FormatException at the same row, but Data is still empty, and the corrected text then supplies all three rows.

I want one private method, Load, that takes the lines and the event flag. It collects finished maps in a local dictionary called rows and copies them into Data only once the loop has ended. Init becomes a call with false, and Add becomes a call that passes on its own isEvent. The two public signatures stay as they are, which matters because SceneController calls Add with both true and false for the ordinary and event map files.

The smallest way to share code would be for Init to fetch its text and call Add. I decide against that because Init goes through Parse with a path while Add goes through ParseText, and I would have to assume that the two treat their input alike. Sharing from the string array onwards needs no such assumption: each entry point keeps the parser call it makes today, and only the work on the resulting lines is common.

For the failure case I also consider catching the exception, or skipping any row that does not parse. Either would hide a broken data file, and a map would go missing with no sign of why. The exception is useful and should reach the caller exactly as it does now. Another option is to remove the added keys again after a failure, but that needs a record of what was added plus a catch and rethrow. Holding the rows back until they are all good is simpler, and there is nothing to undo.

Holding rows back does create one new case to cover. Today a key that occurs twice in the same file is caught by Data.ContainsKey, because the first occurrence is already in Data by then. Once rows wait in a local dictionary, that check alone no longer sees them, and the second occurrence would make rows.Add throw an ArgumentException. So the skip check has to ask both Data and rows. With two rows keyed m1 in one file, the first is kept and the second is ignored, under the present lines and the new ones alike. A key from an earlier file is still caught by Data, so an event row cannot replace an ordinary map that was loaded before it.

Order deserves a thought, since ScoutMD walks Data.Values and Advertise walks Data itself. Rows go into the local dictionary in file order and are copied across in enumeration order. For a Dictionary that never has anything removed, that is insertion order in practice, which is the same behaviour those loops already lean on. I therefore expect valid files to give the same sequence as before.

The one difference a caller can notice is the state of Data after a load that throws: it holds what it held before the call, not a fragment of the file. This also covers a line with too few columns, where indexing word fails, and anything the FixedSetting.Map constructor might throw. That constructor probably does not look into Data while it runs; if it did, it would no longer find rows from its own file, so this is worth a quick check.

The comments need to follow. The header should say that the layout and skip rules live in Load and that a failed load leaves Data alone. The remark about earlier rows being left behind becomes false and has to say that the whole load is abandoned. The notes on argument order and on flags that need a value above zero stay beside the mapping, where they now serve both entry points.

Tests should pin the failure case first: load one good row, then text whose second row has a blank column 13, expect a FormatException, and check that Data still holds only the first key. Loading a corrected version afterwards should bring in every row. A second test should repeat a key within one text and confirm that the first row wins without an exception. A third should load the same key with isEvent false and then true, and confirm that the first map stays. Data is static, so each test has to start from a cleared dictionary.

@@ -1,8 +1,9 @@
 /*
  * Builds Data, a dictionary of map definitions keyed by the first CSV column, from the bundled map
- * file (Init) or from CSV text (Add). Both use the same column layout and skip rules. They differ
- * only in the event flag: Init always passes false and Add takes it from its caller. Keys already
- * present are kept, so rows loaded first win.
+ * file (Init) or from CSV text (Add). Both hand their lines to Load, which holds the column layout
+ * and the skip rules. They differ only in the source and the event flag: Init always passes false
+ * and Add takes it from its caller. Keys already present are kept, so rows loaded first win. A load
+ * that throws leaves Data as it was.
  */
 using static mParams;
 using static FixedSetting;
@@ -15,7 +16,14 @@
 		
 		public static void Init ()
 		{
-			string[] list = CSV.Parser.Parse (CSVData.MapDataPath);
+			Load (CSV.Parser.Parse (CSVData.MapDataPath), false);
+		}
+
+		// Builds every row before touching Data, so a row that throws cannot leave part of a file
+		// behind. Such leftovers would win over the same keys in a later, corrected load.
+		private static void Load (string[] list, bool isEvent)
+		{
+			var rows = new System.Collections.Generic.Dictionary<string, FixedSetting.Map> ();
 
 			foreach (var line in list) {
 				if (string.IsNullOrEmpty (line))
@@ -25,70 +33,18 @@
 				                                     
 				// Columns 4, 9 and 11 must be non-empty because they go straight into int.Parse
 				// and long.Parse. Other numeric columns are parsed without this check, so a blank
-				// or non-numeric value there throws and stops the load partway, leaving earlier
-				// rows in Data.
+				// or non-numeric value there throws and abandons the whole load before any of its
+				// rows reach Data.
 				if (string.IsNullOrEmpty (word [4]) || string.IsNullOrEmpty (word [9]) || string.IsNullOrEmpty (word [11]))
 					continue;
 
-				if (Data.ContainsKey (word [0]))
+				if (Data.ContainsKey (word [0]) || rows.ContainsKey (word [0]))
 					continue;
 
 				// Arguments are not in column order: column 24 is passed after column 28, and text
 				// columns 31 and 32 go into TextData. A flag column such as 4 becomes true only
 				// when it parses above zero, so "1" gives true while "0" or "-1" give false.
-				Data.Add (word [0], new FixedSetting.Map (
-					word [0],
-					word [5],
-					word [6],
-					word [7],
-					false,
-					new FixedSetting.Map.TextData (
-						word [1],
-						word [2],
-                        word[31],
-                        word[32]
-					),
-					new FixedSetting.Map.MapData (
-						int.Parse (word [4]) > 0,
-						long.Parse (word [9]),
-						long.Parse (word [11]),
-						(RANK)int.Parse (word [13]),
-						int.Parse (word [14]),
-						int.Parse (word [15]),
-						(DropType)int.Parse (word [17]),
-                        int.Parse(word[19]) > 0,
-						int.Parse (word [20]),
-						int.Parse (word [21]),
-						int.Parse (word [22]),
-						int.Parse (word [25]),
-						int.Parse (word [26]),
-						int.Parse (word [27]),
-						int.Parse (word [28]),
-                        int.Parse (word [24]) > 0,
-                        word[29],
-                        word[30]
-					)
-				));
-			}
-		}
-		
-		public static void Add (string text, bool isEvent)
-		{
-			string[] list = CSV.Parser.ParseText (text);
-
-			foreach (var line in list) {
-				if (string.IsNullOrEmpty (line))
-					continue;
-
-				string[] word = CSV.Parser.SplitCsvLine (line);
-				                                     
-				if (string.IsNullOrEmpty (word [4]) || string.IsNullOrEmpty (word [9]) || string.IsNullOrEmpty (word [11]))
-					continue;
-
-				if (Data.ContainsKey (word [0]))
-					continue;
-
-				Data.Add (word [0], new FixedSetting.Map (
+				rows.Add (word [0], new FixedSetting.Map (
 					word [0],
 					word [5],
 					word [6],
@@ -122,6 +78,14 @@
 					)
 				));
 			}
+
+			foreach (var row in rows)
+				Data.Add (row.Key, row.Value);
+		}
+		
+		public static void Add (string text, bool isEvent)
+		{
+			Load (CSV.Parser.ParseText (text), isEvent);
 		}
 	}
 }
